In the financial analysis form, the arrow that moves the start date forward and the arrow that moves the end date back can push the two dates past each other. They stop only when the limiting date sits exactly on a period boundary. With a date in mid-period, one click can leave the analysis starting after it ends.

Neither arrow should ever carry its date past the other one. When the next step is not possible, the arrow should be greyed out instead of accepting a click that does nothing. Steps that are valid today must give the same dates as before.

Two of the four date arrows narrow the range: CmdMoveStartDateToRight and CmdMoveEndDateToLeft. Each finds the boundary of the period its own date lies in and steps one day beyond it. Before doing so, each compares that boundary with the opposite date, and the comparison is a plain inequality. The start moves if its period's end differs from EndDate, and the end moves if its period's start differs from StartDate.

When the opposite date lies inside that same period, the test is right only if it sits exactly on the boundary. If it lies anywhere else inside the same period, the boundary differs from it, the test passes and the date jumps over it. The check asks whether the two are different when it should ask which comes first. The file's header says the commands stop before start and end would cross, so the intent is clear and the condition simply does not deliver it.

Take a quarterly step with StartDate 1 January 2012 and EndDate 15 February 2012. GetEndPeriodDate presumably gives 31 March 2012. Under the present lines 31 March is not 15 February, so StartDate becomes 1 April, after the end. Under the new lines 31 March is not earlier than 15 February, so the step is refused and StartDate stays on 1 January.

The other direction mirrors it. With StartDate 10 April 2012 and EndDate 20 May 2012, the start of the end's quarter is 1 April. Today 1 April differs from 10 April, so EndDate becomes 31 March, before the start. With the new condition 1 April is not later than 10 April, and EndDate stays on 20 May.

The condition therefore becomes an ordering. The start may step forward only if its period's end is strictly before EndDate, because the landing day is the day after that end and may at most equal EndDate. The end may step back only if its period's start is strictly after StartDate, for the same reason in reverse. For whole dates on period boundaries this gives the same answer as before: a range of 1 January to 31 March refuses both steps, while 1 January to 30 June still moves the start to 1 April or the end to 31 March.

I compare whole days through Date on both sides. A time of day on either value would otherwise matter: a StartDate of 1 April at 09:30 differs from a midnight boundary of 1 April, and the present test would let the end slip to 31 March. Whether the form ever stores a time still has to be checked, but these are calendar dates and comparing them as days costs nothing. The assignments themselves keep using the boundary as the helper returns it, so a permitted step writes the same value it writes today.

The second half of the need is the button state. CanExecute in CmdMoveDate looks only at whether the parameter is an SCreateFA, so an arrow stays enabled at its limit and a click is silently swallowed. With a correct ordering test, more ranges reach that limit, and a dead but enabled button would look like a fault. I add an overridable CanMoveDate to the base class and let CanExecute consult it once the parameter is known to be the right state.

CanMoveDate is virtual and returns true by default, not abstract. CmdMoveDate is public, so another subclass elsewhere must go on compiling, and the arrows that do not override it stay enabled for any SCreateFA exactly as now. Only the two narrowing commands override it. Their MoveDate also asks CanMoveDate, so the rule lives in one place per command and a step is still refused if MoveDate is reached some other way.

An alternative would be to clamp: when the step would overshoot, set the start to EndDate or the end to StartDate. I prefer refusal. The present code already stops at the limit, and clamping would produce a one-day range the user never asked for, off any period boundary. Swapping the dates after a crossing would be more surprising still.

The forward step of the start has one peculiarity I want to keep. For 1 January it passes true as the last argument of GetEndPeriodDate, and for every other day false. Both the availability check and the move need that same boundary, so I put the choice in one small private helper, GetStartPeriodEnd, where the first-of-January test becomes the value of that argument. The boundary used for any given date is unchanged. The backward step of the end needs only one plain call to GetStartPeriodDate, so a helper there would add nothing.

CanExecute runs far more often than a click, so the check has to be harmless for any date. That is why it compares the period boundary itself and does no day arithmetic: subtracting a day from an end date still at DateTime.MinValue would throw during a routine availability query. The boundary helpers are now called on each query too; they are probably simple date calculations, though it is worth confirming that they accept every Step the form can hold. A range that is already inverted, say by typing, also behaves sensibly, since both narrowing arrows then refuse to widen the inversion. The form also serves the editing of existing analyses and is the base of a wizard view, so both gain the same behaviour, assuming they use these shared commands.

Tests should pin the two mid-period examples above, checking that the date is untouched and CanExecute is false. They should also cover a range of exactly one period, where both arrows are refused, and a range of two periods, where each arrow moves to the date it reaches today. A landing day equal to the opposite date is worth a case as well: with StartDate 1 January and EndDate 1 April, the start may still move to 1 April. Finally, a start on 1 January and one on 2 January should confirm that the special argument is chosen as before. I also bring the header and the descriptions of the two commands in line with the new rule.

@@ -4,7 +4,8 @@
  * state change, it makes WPF requery command availability and, when the state asks for it,
  * revalidates the bound fields. CmdSaveFA saves the form's analysis and navigates to its card
  * page. The CmdMoveDate subclasses shift the start or end date by one period using FFinAnaliz
- * boundary helpers and stop before start and end would cross.
+ * boundary helpers. The two that bring the dates closer together are disabled when the step
+ * would make start and end cross.
  */
 using System;
 using System.Windows;
@@ -55,12 +56,14 @@
 		public static CmdMoveDate CmdLeftStartDate = new CmdMoveStartDateToLeft();
 
 		/// <summary>
-		/// Кнопка двигать вправо дату старта
+		/// Кнопка двигать вправо дату старта.
+		/// Недоступна, если старт оказался бы позже даты окончания
 		/// </summary>
 		public static CmdMoveDate CmdRightStartDate = new CmdMoveStartDateToRight();
 
 		/// <summary>
-		/// двигать влево дату финиша
+		/// двигать влево дату финиша.
+		/// Недоступна, если финиш оказался бы раньше даты старта
 		/// </summary>
 		public static CmdMoveDate CmdLeftEndDate = new CmdMoveEndDateToLeft();
 
@@ -225,9 +228,9 @@
 		public override void CanExecute( object sender, CanExecuteRoutedEventArgs e )
 		{
 			// Commands expect the SCreateFA state as parameter; any other parameter disables the
-			// button.
+			// button. A step that would make the dates cross disables it too.
 			var state = e.Parameter as SCreateFA;
-			e.CanExecute = state != null;
+			e.CanExecute = state != null && CanMoveDate(state);
 		}
 
 		public override void Executed( object sender, ExecutedRoutedEventArgs e )
@@ -236,6 +239,15 @@
 		}
 
 		#endregion Overrides
+
+		/// <summary>
+		/// Можно ли сдвинуть дату, не нарушив порядок старта и окончания
+		/// </summary>
+		protected virtual bool CanMoveDate( SCreateFA state )
+		{
+			// Steps that widen the range are always possible; the narrowing commands override this.
+			return true;
+		}
 
 		protected abstract void MoveDate( SCreateFA state );
 	}
@@ -267,26 +279,31 @@
 	{
 		#region Overrides
 
+		protected override bool CanMoveDate( SCreateFA state )
+		{
+			// The start lands on the day after its period's end, so that end must lie before
+			// EndDate. EndDate may be mid-period, hence an ordering and not an equality test.
+			return GetStartPeriodEnd(state).Date < state.EndDate.Date;
+		}
+
 		protected override void MoveDate( SCreateFA state )
 		{
-
-			DateTime TempSD = FFinAnaliz.GetEndPeriodDate(state.StartDate, state.Step, false);
-
+			// The start moves to the day after its period's end, but never past EndDate.
+			if (CanMoveDate(state))
+				state.StartDate = GetStartPeriodEnd(state).AddDays(1);
+		}
+
+		#endregion Overrides
+
+		/// <summary>
+		/// Конец периода, в который попадает дата начала
+		/// </summary>
+		private static DateTime GetStartPeriodEnd( SCreateFA state )
+		{
 			//если дата начала — первое января, конец периода считается иначе
-			if (state.StartDate.Month == 1)
-			{
-				if (state.StartDate.Day == 1)
-				{
-			           TempSD = FFinAnaliz.GetEndPeriodDate(state.StartDate, state.Step,true);
-				}
-			}
-			// The start moves to the day after its period's end unless that end equals EndDate, so
-			// at least the final period remains.
-			if (TempSD != state.EndDate)
-				state.StartDate = TempSD.AddDays(1);
-		}
-
-		#endregion Overrides
+			bool isFirstOfJanuary = state.StartDate.Month == 1 && state.StartDate.Day == 1;
+			return FFinAnaliz.GetEndPeriodDate(state.StartDate, state.Step, isFirstOfJanuary);
+		}
 	}
 
 	/// <summary>
@@ -296,13 +313,20 @@
 	{
 		#region Overrides
 
+		protected override bool CanMoveDate( SCreateFA state )
+		{
+			// EndDate lands on the day before its period's start, so that start must lie after
+			// StartDate. StartDate may be mid-period, hence an ordering and not an equality test.
+			DateTime TempSD = FFinAnaliz.GetStartPeriodDate(state.EndDate, state.Step);
+			return TempSD.Date > state.StartDate.Date;
+		}
+
 		protected override void MoveDate( SCreateFA state )
 		{
-			// EndDate moves to the day before its period's start, into the previous period, unless
-			// that period begins at StartDate.
-			DateTime TempSD = FFinAnaliz.GetStartPeriodDate(state.EndDate, state.Step);
-			if (TempSD != state.StartDate)
-				state.EndDate = TempSD.AddDays(-1);
+			// EndDate moves to the day before its period's start, into the previous period, but
+			// never past StartDate.
+			if (CanMoveDate(state))
+				state.EndDate = FFinAnaliz.GetStartPeriodDate(state.EndDate, state.Step).AddDays(-1);
 		}
 
 		#endregion Overrides
